In the settings window, answering No to the Easy Mode warning still leaves Easy Mode selected, so saving switches mode without resetting the programming. Answering Yes resets it immediately, even if the user then never saves. The reset should happen only when a confirmed change to Easy Mode is saved, No should go back to Full, and reselecting Easy Mode when it is already in use should neither ask nor reset.

The choice of Easy Mode and the reset that goes with it are handled at two separate moments. RbEasy_Checked asks the question and, on Yes, calls ResetProgrammingToEasyMode there and then. BtSalva_Click later copies RbEasy.IsChecked into EASY_MODE without knowing what was answered. The two can therefore disagree in both directions: the mode can change with no reset, and the reset can run with no mode change.

Take EASY_MODE false and a user who selects RbEasy, answers No and saves. At present RbEasy stays checked, so EASY_MODE becomes true while the programming is left as it was, which is exactly what the warning is meant to prevent. With the new lines, No checks RbFull again, easy is false on save, and EASY_MODE stays false. Now take the same start with Yes, followed by closing the window without saving. Today the reset has already run although the mode is still Full; afterwards nothing has been reset, because the reset waits for the save.

Putting RbFull back on No would be enough for the first case, but it would leave the early reset in place. I could also move the whole question into BtSalva_Click, but then the warning would appear away from the choice that causes it, and No would need a decision about the other values being saved. Keeping the question at the radio button and moving only the reset is the smaller change for the user: same text, same moment, and a destructive step that waits for the click on save. No extra field is needed to remember the answer, since after a No the selection is no longer Easy.

The order inside BtSalva_Click matters. The comparison with the current EASY_MODE has to come before the assignment, otherwise a real switch would look like no switch at all. I also run the reset before any of the values are copied, so it still sees the old mode and theme, as it does when called from the radio button; whether it depends on them still has to be checked, but this order avoids the question. There is one more case: with EASY_MODE already true, clicking Full and then Easy again asks and can reset today, though saving would change nothing. The handler now returns early there, and the save skips the reset for the same reason.

Checking RbFull from inside the Checked handler relies on the two buttons belonging to the same group, which is probably so given how they are used, and it should not raise RbEasy_Checked a second time. A test should pin down four paths: No then save leaves Full and no reset; Yes then save resets once and sets EASY_MODE; Yes then back to Full and save resets nothing; and Easy to Full to Easy with EASY_MODE true shows no question. The comment saying that RbEasy stays checked on No becomes false, so it has to be rewritten too.

@@ -53,7 +53,16 @@
         private void BtSalva_Click(object sender, RoutedEventArgs e)
         {
             // IsChecked is a nullable bool, so comparing with true turns null into false.
-            Cls.ClsApplication.EASY_MODE = RbEasy.IsChecked == true;
+            bool easy = RbEasy.IsChecked == true;
+
+            // Only a saved change from Full to Easy resets the programming. EASY_MODE still holds
+            // the previous mode here, so this has to come before the assignments below.
+            if (easy && !Cls.ClsApplication.EASY_MODE)
+            {
+                Cls.ClsApplication.ResetProgrammingToEasyMode();
+            }
+
+            Cls.ClsApplication.EASY_MODE = easy;
             Cls.ClsApplication.Theme = ComboAspetto.SelectedIndex;
             Cls.ClsApplication.LIVE_CHECK = ChkLiveCheck.IsChecked == true;
             Cls.ClsApplication.CODE_REQUEST = ChkCodeRequest.IsChecked == true;
@@ -76,11 +85,15 @@
 
             if (RbEasy.IsChecked == true)
             {
+                // Easy Mode is already in use: selecting it again changes nothing.
+                if (Cls.ClsApplication.EASY_MODE)
+                    return;
+
                 var msg = MessageBox.Show("Il passaggio a Easy Mode resetterà alcune programmazioni, continuare?", "Attenzione", MessageBoxButton.YesNo);
-                // On No only the reset is skipped; RbEasy stays checked.
-                if (msg==MessageBoxResult.Yes)
+                // On Yes the reset waits for BtSalva_Click; on No the selection goes back to Full.
+                if (msg != MessageBoxResult.Yes)
                 {
-                    Cls.ClsApplication.ResetProgrammingToEasyMode();
+                    RbFull.IsChecked = true;
                 }
             }
         }
